A layout pattern or timestamp format that .NET cannot apply only shows itself when a message is written, and then as a FormatException thrown out of the logging call into the application. The message is lost, and nothing in the trace output says which setting is wrong. A typo in logging configuration should not break the code that logs. The message should still come out, using the default for the broken setting, and the trace output should carry a warning that names the setting and its value. That warning should not repeat for every message. Valid settings must give the same output as today.

WriteLog applies two configurable strings. TimestampFormat goes to DateTime.ToString, and PatternLayout goes to string.Format with four arguments. Both calls throw FormatException when the string is malformed, and WriteLog has nothing around them, so the exception leaves the method. The header comment says the string setters ignore only empty input, so a non-empty but broken value is probably stored as it comes and stays there until the first message passes the level check.

That is a poor place to find out. TraceLogger calls WriteLog for every level from Verbose to Fatal, and the facade passes configured values to SetPatternLayout and SetTimestampFormat. A configuration mistake therefore surfaces at whatever statement happens to log first, possibly in an error handler that is trying to record something more important. The exception text speaks of an input string or an index, but never of the logging setting behind it, and the message itself never reaches Trace.

Take a layout of "{0} {4}" and an Error message "disk full" from a logger named Store. Today string.Format rejects index 4, since only 0 to 3 exist, and the caller gets a FormatException with no trace line. With my change two lines come out. The first is a WARN line from TraceLoggerWriter saying that PatternLayout '{0} {4}' cannot be used and that the default applies, followed by the framework's own error text. The second is the message in the default layout, ending in "|   ERROR | [Store] | --> disk full". A second message under the same layout gives only its own line.

The timestamp case works the same way but independently. A TimestampFormat of "q" is a single character that is not a standard date format, so DateTime.ToString throws today. Afterwards the warning names TimestampFormat, the time is written as yyyy-MM-ddTHH:mm:ss:ffff, and a custom layout that is valid still shapes the message line. I keep the two fallbacks apart because one wrong setting is no reason to discard the other.

I considered checking the values in the setters instead. That would report earlier, but it means formatting dummy arguments as a probe, and the warning could be written before the application has attached its trace listeners. It would also raise the question of whether the public properties should still show what was configured. Handling the failure where the strings are used leaves the properties alone and puts the warning right beside the first affected message. I catch only FormatException, because that is what a malformed format string produces; anything else should remain visible.

To avoid a warning per message, I remember the last value reported for each setting and compare it with the one that failed. A plain flag would have to be cleared whenever a setting changes, whereas the comparison makes a different broken value report itself without that. The cost is that going from a bad value to a good one and back to the same bad one does not warn again, which I accept. Two threads failing at the same moment may both write the warning. That is harmless and not worth a lock on the logging path.

The warning itself must not depend on the broken settings, so it always uses DefaultPatternLayout and a timestamp that has already been formatted successfully. The configured value goes in as an argument, so its braces are never parsed as placeholders. It is written only once a message has passed the level check, so with Level at Off nothing new appears. When Level is Error the WARN line still appears, which is deliberate: it explains why the line after it looks different from what was configured.

For valid settings the arguments and culture are unchanged, and the whitespace check still follows the formatting. Tests with a listener attached should pin down the broken layout and the broken timestamp format separately: no exception, one warning naming the right setting, and the message in its fallback form. They should also cover a second message without a second warning, a different broken value that warns again, and a valid custom layout that gives exactly one line.

@@ -2,7 +2,8 @@
  * Holds the output settings shared by the facade and its loggers, and turns one log call into a
  * single formatted line sent through Trace.WriteLine. Settings start at Info level with the
  * default pattern and timestamp format. The level setter ignores null and the string setters
- * ignore empty input, so the previous value is kept.
+ * ignore empty input, so the previous value is kept. A pattern or timestamp format that cannot be
+ * applied gives way to its default, and one extra warning line names the unusable setting.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
     {
         private const string DefaultPatternLayout = "{0:u} | {1,7} | [{2}] | --> {3}";
         private const string DefaultTimestampFormat = "yyyy-MM-ddTHH:mm:ss:ffff";
+
+        // Last unusable values already warned about, so that a bad setting is not reported per message.
+        private string reportedPatternLayout;
+        private string reportedTimestampFormat;
+
         public LogLevel Level { get; private set; } = LogLevel.Info;
         public string PatternLayout { get; private set; } = DefaultPatternLayout;
         public bool UseUtcTimestamp { get; private set; } = true;
@@ -65,14 +71,12 @@
             // should the target message be logged
             if (level < this.Level) return;
 
-            var timestamp = (UseUtcTimestamp) ?
-                            DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture) :
-                            DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            var timestamp = FormatTimestamp((UseUtcTimestamp) ? DateTime.UtcNow : DateTime.Now);
 
             // Arguments fill the pattern as timestamp, upper-cased level text, logger name and
             // message. With the default pattern, the {1,7} slot right-aligns the level to seven
             // characters, so a level printed as Warn becomes "   WARN".
-            var logMessage = string.Format(CultureInfo.InvariantCulture, PatternLayout, timestamp, level.ToString().ToUpper(CultureInfo.InvariantCulture), loggerName, message);
+            var logMessage = FormatLine(timestamp, level.ToString().ToUpper(CultureInfo.InvariantCulture), loggerName, message);
             if (String.IsNullOrWhiteSpace(logMessage))
             {
                 return;
@@ -80,5 +84,49 @@
 
             Trace.WriteLine(logMessage);
         }
+
+        private string FormatTimestamp(DateTime time)
+        {
+            var format = TimestampFormat;
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                var timestamp = time.ToString(DefaultTimestampFormat, CultureInfo.InvariantCulture);
+                if (format != reportedTimestampFormat)
+                {
+                    reportedTimestampFormat = format;
+                    WriteSettingWarning(timestamp, nameof(TimestampFormat), format, ex);
+                }
+                return timestamp;
+            }
+        }
+
+        private string FormatLine(string timestamp, string levelText, string loggerName, string message)
+        {
+            var layout = PatternLayout;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, layout, timestamp, levelText, loggerName, message);
+            }
+            catch (FormatException ex)
+            {
+                if (layout != reportedPatternLayout)
+                {
+                    reportedPatternLayout = layout;
+                    WriteSettingWarning(timestamp, nameof(PatternLayout), layout, ex);
+                }
+                return string.Format(CultureInfo.InvariantCulture, DefaultPatternLayout, timestamp, levelText, loggerName, message);
+            }
+        }
+
+        // Always uses the default pattern, so the warning cannot fail on the setting it reports.
+        private static void WriteSettingWarning(string timestamp, string settingName, string value, FormatException error)
+        {
+            var warning = settingName + " '" + value + "' cannot be used, the default applies: " + error.Message;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, DefaultPatternLayout, timestamp, "WARN", nameof(TraceLoggerWriter), warning));
+        }
     }
 }
